When a profile URL is refused, the reason given is often too vague or simply wrong. A URL with an extra slash is said to carry no profile, an empty JSON document is said to lack a name, and damaged encoding reads the same as bad JSON. A missing CA fingerprint sounds like a malformed one, and a grouping fault does not say whether the name or the weight is at fault. Each refusal should state the actual fault, with the offending length, weight or JSON position where known. Which URLs are accepted must not change.

The reason string that TryParse hands back is all a caller gets when a profile URL is refused. Setup takes it directly from TryParse, and it probably ends up in front of whoever pasted the URL or in a log. That person usually has an opaque block of base64url in hand and cannot check it by eye, so the reason has to carry the diagnosis. At present several of the checks know more than they say.

The clearest case is the payload check. One condition covers both an empty payload and a payload containing a slash, and both answer "The profile URL carries no profile." For a path of "/eyJu/abc" the trimmed payload is "eyJu/abc", which is plainly not nothing. This can happen innocently: the ordinary base64 alphabet contains a slash, so a URL built with the wrong encoder lands here. I want the slash to have its own answer and the existing sentence to remain for the empty payload, where it is true.

The next case is the single try block around decoding and deserialising. Convert.FromBase64String throws FormatException for a payload such as "ab*c", and the JSON step throws JsonException for broken text, yet both become "The profile in the URL cannot be read." The first points to a URL damaged in transit, the second to a profile that was written wrongly or cut at a point where the base64 still decodes. Those call for different remedies, so I split the work into two steps, each with its own handler.

I could keep one try block and branch on the exception type in the handler. That is shorter, but the present filter also lists FormatException for the deserialising call, and a converter in there may throw one; branching on type would then blame the encoding for a JSON fault. Two blocks tie the message to the step that failed. The decode step only needs to catch FormatException, because the payload is never null and UTF-8 decoding here substitutes bad bytes instead of throwing. The second step keeps the present filter whole, so nothing that is turned into a refusal today starts to escape.

For the JSON step I also want to use the Path that JsonException carries. If a profile has its grouping weight written as a word, the path should probably read something like "$.grouping.weight", depending on how the serializer names properties. Path can be null, and the other exception types in the filter have none, so the position is added only when there is one. The exception's own message stays out of it, since it tends to name .NET types that mean nothing to the reader.

In Validate, a null contract shares a branch with a blank name. A payload that decodes to the JSON literal null is therefore reported as "The profile has no name.", which sends the reader looking for one missing field when the whole document is empty. I give null its own answer ahead of the name check. An empty object still reaches the name check and still gets the sentence about the name, which is right for it.

The fingerprint check has a similar blur: absent and malformed both give "The profile has no valid CA fingerprint." A likely mistake is pasting the colon-separated form that certificate tools print. For SHA-256 that is 95 characters, and today's sentence gives no hint why it fails. With the new text it reads "The profile's CA fingerprint is not valid: it needs 64 hexadecimal digits but has 95 characters." An absent or empty value says there is no CA fingerprint at all.

Giving the length alone would be odd for a value of exactly 64 characters with a stray letter in it, so that case says instead that some characters are not hexadecimal digits. The next CA fingerprint goes through the same pattern and deserves the same detail, so a small helper takes the field's name and the value and both checks use it. The next fingerprint stays optional: null or empty is still passed over, and the Sha256Hex pattern itself is untouched.

The grouping check lists its two requirements together and leaves the reader to work out which one failed. I separate them, name first, and include the weight that was found. A grouping named "eu" with weight -1 currently yields the sentence about needing a name and a weight of 0 or more; afterwards it says that the weight is -1 but needs to be 0 or more. A grouping with both faults reports the name, and fixing that brings up the weight.

None of this alters which inputs pass, because every split condition is the old one taken apart. What does change is text, so anything that compares these sentences literally has to be checked. Tests should pin one URL per fault to its own reason: an inner slash, a bad base64 character, broken JSON, the literal null, a missing fingerprint, a 95-character one, a 64-character one with a non-hex letter, and each grouping fault. A valid URL with a port, a grouping and weight 0 should still parse.

@@ -92,20 +92,38 @@
         }
 
         var payload = uri.AbsolutePath.Trim('/');
-        if (payload.Length == 0 || payload.Contains('/'))
+        if (payload.Contains('/'))
+        {
+            error = "The profile URL has more than one part after the controller address. The profile must not contain a '/'.";
+            return false;
+        }
+
+        if (payload.Length == 0)
         {
             error = "The profile URL carries no profile.";
+            return false;
+        }
+
+        string json;
+        try
+        {
+            json = Encoding.UTF8.GetString(Base64UrlDecode(payload));
+        }
+        catch (FormatException)
+        {
+            error = "The profile in the URL is not valid base64url. The URL may be cut off or damaged.";
             return false;
         }
 
         ProfileUrlContract contract;
         try
         {
-            contract = Serializer.ToObject<ProfileUrlContract>(Encoding.UTF8.GetString(Base64UrlDecode(payload)));
+            contract = Serializer.ToObject<ProfileUrlContract>(json);
         }
         catch (Exception e) when (e is FormatException or JsonException or ArgumentException)
         {
-            error = "The profile in the URL cannot be read.";
+            var position = e is JsonException { Path: { Length: > 0 } path } ? $" The problem is at '{path}'." : "";
+            error = $"The profile in the URL is not valid JSON or holds a value of the wrong type.{position}";
             return false;
         }
 
@@ -122,19 +140,29 @@
 
     private static string Validate(ProfileUrlContract contract)
     {
-        if (contract is null || string.IsNullOrWhiteSpace(contract.Name))
+        if (contract is null)
+        {
+            return "The profile in the URL is empty.";
+        }
+
+        if (string.IsNullOrWhiteSpace(contract.Name))
         {
             return "The profile has no name.";
         }
 
-        if (contract.CaFingerprint is null || !Sha256Hex().IsMatch(contract.CaFingerprint))
-        {
-            return "The profile has no valid CA fingerprint.";
+        if (string.IsNullOrEmpty(contract.CaFingerprint))
+        {
+            return "The profile has no CA fingerprint.";
+        }
+
+        if (!Sha256Hex().IsMatch(contract.CaFingerprint))
+        {
+            return DescribeInvalidFingerprint("CA fingerprint", contract.CaFingerprint);
         }
 
         if (!string.IsNullOrEmpty(contract.NextCaFingerprint) && !Sha256Hex().IsMatch(contract.NextCaFingerprint))
         {
-            return "The profile's next CA fingerprint is not valid.";
+            return DescribeInvalidFingerprint("next CA fingerprint", contract.NextCaFingerprint);
         }
 
         if (string.IsNullOrWhiteSpace(contract.IdentityProvider))
@@ -142,9 +170,14 @@
             return "The profile has no identity provider.";
         }
 
-        if (contract.Grouping is not null && (string.IsNullOrWhiteSpace(contract.Grouping.Name) || contract.Grouping.Weight < 0))
-        {
-            return "The profile's grouping needs a name and a weight of 0 or more.";
+        if (contract.Grouping is not null && string.IsNullOrWhiteSpace(contract.Grouping.Name))
+        {
+            return "The profile's grouping has no name.";
+        }
+
+        if (contract.Grouping is not null && contract.Grouping.Weight < 0)
+        {
+            return $"The profile's grouping has the weight {contract.Grouping.Weight} but needs 0 or more.";
         }
 
         return null;
@@ -157,6 +190,11 @@
         return Convert.FromBase64String(base64);
     }
 
+    private static string DescribeInvalidFingerprint(string field, string value) =>
+        value.Length == 64
+            ? $"The profile's {field} is not valid: it holds characters that are not hexadecimal digits."
+            : $"The profile's {field} is not valid: it needs 64 hexadecimal digits but has {value.Length} characters.";
+
     [GeneratedRegex("^[0-9a-fA-F]{64}$")]
     private static partial Regex Sha256Hex();
 }
